Requests whose URL query holds percent-escapes that are not valid UTF-8, such as %E9, are signed with a value different from the one sent, so a server checking the signature byte by byte rejects them. Sign such query bytes as they stand; other queries keep their present signature input.

The query pairs pass through Uri.UnescapeDataString in ParseQuery and are then encoded with UrlEncode alongside the oauth and form pairs. That round trip only works when the escapes form valid UTF-8. UnescapeDataString leaves an escape it cannot decode as literal text, and UrlEncode then treats its percent sign as data. With ?q=caf%E9 the value stays caf%E9 after unescaping and goes into the normalized string as q=caf%25E9, although the request carries the single byte E9. With the new lines the pair is q=caf%E9.

Once the value is a string, the information is lost: a leftover %E9 looks exactly like the result of decoding %25E9, so nothing in UrlEncode could repair it. I therefore want ParseQuery to yield pairs that are already encoded, working escape by escape on the raw query text. An escape above 127 is written back as the same byte in uppercase hex, and everything else goes through UrlEncode. The query pairs then have to join after the Select that encodes the oauth and form pairs, otherwise they would be encoded twice. Form values arrive as plain strings, so they stay on the existing path.

Ordinary queries must give the same result as before. caf%c3%a9 still becomes caf%C3%A9, %41 still becomes A, %20 stays %20, and both a bare plus and %2B still come out as %2B. %25E9 remains %25E9, now distinct from %E9. Non-ASCII characters typed directly into a URL are already escaped as UTF-8 by Uri.Query, so handling one character at a time is enough. Joining the query pairs later does not affect the order, because the sort by name and then value runs over the combined sequence.

SyApi builds the Uri from its own apiUrl string, so any escape in that string probably reaches both the signature and the wire; that still has to be checked on the sending side. The nonce and timestamp vary per call, so a test is easiest against the normalized pairs: it should pin caf%E9, caf%25E9 and lowercase caf%c3%a9, plus a name that appears in both query and form.

@@ -40,14 +40,14 @@
 
 			// Every parameter is signed: the oauth_* ones, the query's and the posted form's.
 			var parameters = new List<KeyValuePair<string, string>>(oauth);
-			parameters.AddRange(ParseQuery(uri.Query));
 			if (postData != null) {
 				parameters.AddRange(postData);
 			}
 			// Pairs are sorted after encoding, by name and then by value, so a name present in
-			// both query and form is signed with both values.
+			// both query and form is signed with both values. The query's pairs come encoded.
 			string normalized = string.Join("&", parameters
 				.Select(p => new KeyValuePair<string, string>(UrlEncode(p.Key), UrlEncode(p.Value)))
+				.Concat(ParseQuery(uri.Query))
 				.OrderBy(p => p.Key, StringComparer.Ordinal)
 				.ThenBy(p => p.Value, StringComparer.Ordinal)
 				.Select(p => p.Key + "=" + p.Value));
@@ -87,8 +87,8 @@
 			if (string.IsNullOrEmpty(query)) {
 				yield break;
 			}
-			// A pair without '=' gets an empty value; both sides are unescaped so UrlEncode can
-			// encode them evenly, and '+' stays '+' rather than becoming a space.
+			// A pair without '=' gets an empty value; both sides are returned encoded for the
+			// signature, and '+' counts as a literal '+' rather than a space.
 			foreach (string pair in query.TrimStart('?').Split('&')) {
 				if (pair.Length == 0) {
 					continue;
@@ -96,8 +96,24 @@
 				int eq = pair.IndexOf('=');
 				string name = eq < 0 ? pair : pair.Substring(0, eq);
 				string value = eq < 0 ? string.Empty : pair.Substring(eq + 1);
-				yield return new KeyValuePair<string, string>(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value));
+				yield return new KeyValuePair<string, string>(ReEncode(name), ReEncode(value));
 			}
+		}
+
+		/// <summary>
+		/// UrlEncode for text that is already percent-escaped: each escape stands for one byte.
+		/// </summary>
+		private static string ReEncode(string escaped)
+		{
+			var sb = new StringBuilder();
+			int i = 0;
+			while (i < escaped.Length) {
+				bool isEscape = Uri.IsHexEncoding(escaped, i);
+				char c = Uri.HexUnescape(escaped, ref i);
+				// Bytes above 127 keep their escape, whether or not they form valid UTF-8.
+				sb.Append(isEscape && c > 127 ? Uri.HexEscape(c) : UrlEncode(c.ToString()));
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
